The showcase matrix gives a full row or column to every sample, bracket and analyte in the selection, even when none of its cells has anything to draw. With all analytes shown by default, blank strips can use up much of the viewport. Please add a "Hide empty" check to the matrix toolbar, off by default, that leaves out rows and columns with no content, and have it work without fetching the data again. The status line should say how much is hidden, explain when everything is empty, and keep its viewport figures current when the counts change.

Rebuild asks the provider for a dataset, picks which axis becomes grid rows, makes one MatrixRow per row key and one chart column per column key, and binds the lot. The only emptiness it knows is dataset.IsEmpty, which concerns the dataset as a whole. A sample with no drawable cell still gets its row, and an analyte with nothing in any sample still gets its column.

That matters because this view exists to fill a limited viewport with charts. The defaults ask for three rows and four chart columns, so a few blank analytes between useful ones push real charts out of sight. The user can narrow the selection by hand, but has to know beforehand which keys are blank.

I take "empty" to mean that the cell item is missing or its CellValue is null. That is the value the chart columns are meant to show, so such a cell has nothing to hand to a viewer. A cell that holds a chart object with few or no points still counts as content. Judging the inside of a chart would mean knowing each cell type, and the matrix should not guess at that.

The filter belongs in this view and not in the provider. The provider builds a dataset from the options, and blank rows or columns are a question of presentation. Filtering here also lets the check work on data already in hand, the way a change of viewport counts only lays the grid out again. A provider call for every click would probably mean more chart building for no new information.

To allow that, Rebuild has to keep its result. Today rows and the catalog are locals that vanish after binding. I keep the full matrix in grid orientation in _matrix, and what is actually bound in _shown. With both at hand, unchecking the box restores everything, and the hidden counts are plain subtractions. Storing the matrix after the axes are swapped means the filter never needs to think about Transpose. I also copy the column keys into an array, so a later toggle cannot be affected if the provider reuses its list.

One pass over rows and then columns is enough. Dropping a row with no values cannot make another column empty, because that row contributed nothing to any column. The same holds the other way round. So WithoutEmpty finds the used rows, then the columns used by at least one of them, and needs no repetition.

The cells have to be compacted together with the headers. CellsByColumn is positional: entry i backs chart column i + 1. If I removed only the column keys, every chart to the right of a hidden column would sit under the wrong analyte. WithoutEmpty therefore builds new MatrixRow objects whose arrays follow the kept column indexes, and leaves the full matrix untouched. When nothing is empty it returns the same instance.

Take three samples and six analytes, where the second sample is blank throughout and the last two analytes are blank everywhere. The present code binds three rows and six chart columns, and the status ends in "3 × 6, viewport 3×4". With the check on, the new code binds two rows and four chart columns, and the status ends in "2 × 4, viewport 3×4, hidden: 1 empty row, 2 empty columns". The four remaining analytes equal the four requested columns, so sideways scrolling is probably no longer needed.

With the check off, the same input still gives "3 × 6, viewport 3×4" with no suffix, since _shown is then _matrix itself and both differences are zero. HideEmpty is a bool that defaults to false, so a matrix opened as it is today, such as the calibration window with its ShowcaseKind.Calibration, starts with every row and column in place.

A selection can have keys but no content at all. Hiding then leaves no rows and no columns, and a bare grid would look like a fault. The existing "No data" message would be wrong too, because the keys do exist. I clear the grid as the no-data branch does now, and show a message that names the check to turn off. Both cases share ClearGrid, which binds empty lists, sets the text and calls TileViewport in the order the present branch uses.

The check can also be clicked before the first Rebuild or after one that found no data. In both cases _matrix is the Empty instance, so SetHideEmpty stores the choice and returns, leaving the current message alone. The next Rebuild picks the choice up. Starting from an Empty instance rather than null spares the other methods a separate case, and it makes the callback harmless if the toolbar should ever raise it while the view is still being constructed.

The status line needs care because it is now written from more than one path. At present only Rebuild writes it after construction, and RelayoutCounts calls TileViewport and _grid.Refresh without touching it. Going from four visible columns to six therefore leaves "viewport 3×4" on screen until the next rebuild. Once the text is composed in UpdateStatus, RelayoutCounts can call it and the line reads "viewport 3×6" at once. It does so only while something is bound, so that neither explanatory message is overwritten.

For the control I use AddCheck on the scope bar, next to the layout controls. The toolbar helper already creates Transpose and the label toggles that way, with an id, a caption, the initial value and a callback. An icon button would not show whether the filter is on. The setting goes into ShowcaseOptions beside the other layout flags. That class has a flow preset as well, so the comment says that only the matrix reads it. Column keys such as "Col0" remain positional, and I extend that comment, because hiding a column now shifts the keys after it just as a changed key order does.

Tests should drive the view with a fake provider returning a small dataset with one blank row and one blank column. They should pin that the check off binds everything, that the check on drops exactly those two, and that each remaining header still sits over its own cells, both plain and transposed. A column with a single filled cell must survive. They should also count provider calls to show that toggling makes none, check the all-blank message and the way back from it, and confirm that new viewport counts reach the status text.

@@ -2,8 +2,9 @@
  * Shows a provider's dataset as a grid of chart cells and keeps it sized so a chosen number of
  * rows and chart columns fills the viewport. The constructor registers cell viewers and editors,
  * builds three toolbars and hooks live refresh, so the first Rebuild happens when the view loads.
- * Rebuild asks the provider for a dataset and can swap its axes. It binds one MatrixRow per grid
- * row, with a name column first and then one chart column per key, and then calls TileViewport.
+ * Rebuild asks the provider for a dataset, can swap its axes, and keeps the result as MatrixData.
+ * BindMatrix leaves out empty rows and columns if asked to. It binds one MatrixRow per grid row,
+ * with a name column first and then one chart column per key, and then calls TileViewport.
  * TileViewport clamps the viewport counts and gives the chart columns either equal relative widths
  * or a fixed width taken from ChartLeftoverLogical. ShowcaseOptions is the mutable settings object
  * shared by the toolbars, the provider call and the layout code.
@@ -27,8 +28,8 @@
     public sealed class ShowcaseMatrixView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Queried again on every Rebuild with the current _options, so toolbar changes take effect
-        /// on the next rebuild.
+        /// Queried again on every Rebuild with the current _options. Viewport counts and hiding of
+        /// empty rows and columns work on the last result and do not query it.
         /// </summary>
         private readonly IShowcaseDataProvider _provider;
         /// <summary>
@@ -55,6 +56,63 @@
             public required string RowKey { get; init; }
             public required ShowcaseDatasetItem[] CellsByColumn { get; init; }
         }
+
+        /// <summary>
+        /// A dataset in grid orientation, with the axes already swapped when transposing. Every row
+        /// has one cell per entry of ColumnKeys.
+        /// </summary>
+        private sealed class MatrixData
+        {
+            public static readonly MatrixData Empty = new()
+            {
+                Rows = new List<MatrixRow>(),
+                ColumnKeys = Array.Empty<string>(),
+                RowAxisTitle = string.Empty,
+            };
+
+            public required List<MatrixRow> Rows { get; init; }
+            public required IReadOnlyList<string> ColumnKeys { get; init; }
+            public required string RowAxisTitle { get; init; }
+
+            public bool IsEmpty => Rows.Count == 0 || ColumnKeys.Count == 0;
+
+            /// <summary>
+            /// Returns the matrix without the rows and columns that have no value in any cell. One
+            /// pass is enough, because dropping an empty row never empties a column.
+            /// </summary>
+            public MatrixData WithoutEmpty()
+            {
+                var usedRows = Rows.Where(row => row.CellsByColumn.Any(HasValue)).ToList();
+                var usedColumns = Enumerable.Range(0, ColumnKeys.Count)
+                    .Where(c => usedRows.Any(row => HasValue(row.CellsByColumn[c])))
+                    .ToList();
+                if (usedRows.Count == Rows.Count && usedColumns.Count == ColumnKeys.Count)
+                    return this;
+
+                // The cells are compacted along with the keys, so CellsByColumn stays positional.
+                return new MatrixData
+                {
+                    Rows = usedRows.ConvertAll(row => new MatrixRow
+                    {
+                        RowKey = row.RowKey,
+                        CellsByColumn = usedColumns.Select(c => row.CellsByColumn[c]).ToArray(),
+                    }),
+                    ColumnKeys = usedColumns.ConvertAll(c => ColumnKeys[c]),
+                    RowAxisTitle = RowAxisTitle,
+                };
+            }
+
+            private static bool HasValue(ShowcaseDatasetItem cell) => cell?.CellValue != null;
+        }
+
+        /// <summary>
+        /// Everything the last Rebuild produced, including empty rows and columns.
+        /// </summary>
+        private MatrixData _matrix = MatrixData.Empty;
+        /// <summary>
+        /// The part of _matrix that is bound to the grid.
+        /// </summary>
+        private MatrixData _shown = MatrixData.Empty;
 
         public ShowcaseMatrixView(ShowcaseKind kind)
             : this(new ShowcaseDataProvider(), ShowcaseOptions.ForMatrix(kind))
@@ -139,14 +197,8 @@
             var dataset = _provider.Build(_options);
             if (dataset.IsEmpty)
             {
-                // Binding empty row and column lists clears the cells left over from the previous
-                // build, instead of leaving them visible beside the message.
-                FastGridBinder.BindRows(
-                    _grid,
-                    new List<MatrixRow>(),
-                    new List<FastColumnDefinition>());
-                _status.Text = "No data for the current sample / analyte selection.";
-                TileViewport();
+                _matrix = MatrixData.Empty;
+                ClearGrid("No data for the current sample / analyte selection.");
                 return;
             }
 
@@ -155,7 +207,7 @@
             bool transpose = _options.Transpose;
             var grRows = transpose ? dataset.ColumnKeys : dataset.RowKeys;
             var grCols = transpose ? dataset.RowKeys : dataset.ColumnKeys;
-            var catalog = BuildCatalog(grCols, transpose ? dataset.ColumnAxisTitle : dataset.RowAxisTitle);
+            var rowAxisTitle = transpose ? dataset.ColumnAxisTitle : dataset.RowAxisTitle;
 
             var rows = new List<MatrixRow>(grRows.Count);
             for (int r = 0; r < grRows.Count; r++)
@@ -170,19 +222,83 @@
                     CellsByColumn = cells,
                 });
             }
+            _matrix = new MatrixData
+            {
+                Rows = rows,
+                ColumnKeys = grCols.ToArray(),
+                RowAxisTitle = rowAxisTitle,
+            };
+            BindMatrix();
+        }
+
+        /// <summary>
+        /// Binds the last built matrix, without its empty rows and columns when HideEmpty is set.
+        /// </summary>
+        private void BindMatrix()
+        {
+            _shown = _options.HideEmpty ? _matrix.WithoutEmpty() : _matrix;
+            if (_options.HideEmpty && _shown.IsEmpty)
+            {
+                ClearGrid("Every cell in the current selection is empty. Turn off \"Hide empty\" to show the rows and columns.");
+                return;
+            }
+
             // Binding comes before tiling because TileViewport reads the column count from the
             // bound model.
-            FastGridBinder.BindRows(_grid, rows, catalog);
+            FastGridBinder.BindRows(_grid, _shown.Rows, BuildCatalog(_shown.ColumnKeys, _shown.RowAxisTitle));
             TileViewport();
-            // For example, with the default options and a 5 × 8 dataset this reads "Signals ·
-            // sample selected · analyte all: 5 × 8, viewport 3×4".
-            _status.Text = $"{_options.DisplayTitle}: {grRows.Count} × {grCols.Count}, viewport {_options.VisibleRows}×{_options.VisibleCols}"
-                + (transpose ? " (transposed)" : string.Empty);
-        }
-
-        /// <summary>
-        /// Column keys are positional ("Col0", "Col1", ...), so after a rebuild the same key can
-        /// carry a different header if the dataset's key order changed.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Binding empty row and column lists clears the cells left over from the previous build,
+        /// instead of leaving them visible beside the message.
+        /// </summary>
+        private void ClearGrid(string message)
+        {
+            _shown = MatrixData.Empty;
+            FastGridBinder.BindRows(
+                _grid,
+                new List<MatrixRow>(),
+                new List<FastColumnDefinition>());
+            _status.Text = message;
+            TileViewport();
+        }
+
+        /// <summary>
+        /// For example, with the default options and a 5 × 8 dataset this reads "Signals · sample
+        /// selected · analyte all: 5 × 8, viewport 3×4". Hidden rows and columns are not part of
+        /// the size; they are counted at the end.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var text = $"{_options.DisplayTitle}: {_shown.Rows.Count} × {_shown.ColumnKeys.Count}, viewport {_options.VisibleRows}×{_options.VisibleCols}"
+                + (_options.Transpose ? " (transposed)" : string.Empty);
+
+            int hiddenRows = _matrix.Rows.Count - _shown.Rows.Count;
+            int hiddenCols = _matrix.ColumnKeys.Count - _shown.ColumnKeys.Count;
+            if (hiddenRows > 0 || hiddenCols > 0)
+                text += $", hidden: {CountText(hiddenRows, "empty row")}, {CountText(hiddenCols, "empty column")}";
+
+            _status.Text = text;
+        }
+
+        private static string CountText(int count, string noun)
+            => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
+        private void SetHideEmpty(bool hideEmpty)
+        {
+            _options.HideEmpty = hideEmpty;
+            // With nothing built yet, or no data, the current message stays; the next Rebuild
+            // reads the option.
+            if (!_matrix.IsEmpty)
+                BindMatrix();
+        }
+
+        /// <summary>
+        /// Column keys are positional ("Col0", "Col1", ...), so the same key can carry a different
+        /// header after a rebuild that changed the dataset's key order, or after empty columns were
+        /// hidden or shown again.
         /// </summary>
         private static List<FastColumnDefinition> BuildCatalog(IReadOnlyList<string> columnKeys, string rowAxisTitle)
         {
@@ -236,9 +352,11 @@
             _scopeBar.AddIcon("\uE72C", "ToolBar.Refresh", "Rebuild from current selection", Rebuild);
             _scopeBar.AddSeparator();
             ShowcaseToolbar.AddLayout(_scopeBar, _options, Rebuild, includeTranspose: true);
+            // Hiding empty rows and columns rebinds the last result without a provider call.
+            _scopeBar.AddCheck("Showcase.HideEmpty", "Hide empty", _options.HideEmpty, SetHideEmpty);
             _scopeBar.AddSeparator();
-            // Changing the viewport counts only re-tiles and refreshes the existing grid; it does
-            // not query the provider again.
+            // Changing the viewport counts only re-tiles and refreshes the existing grid and
+            // updates the status; it does not query the provider again.
             ShowcaseToolbar.AddViewportCounts(_scopeBar, _options, RelayoutCounts);
             _scopeBar.AddSeparator();
             _scopeBar.AddControl(_status);
@@ -250,6 +368,9 @@
         {
             TileViewport();
             _grid.Refresh();
+            // Without bound cells the status holds a message that must stay.
+            if (!_shown.IsEmpty)
+                UpdateStatus();
         }
 
         /// <summary>
@@ -410,6 +531,10 @@
         public bool Transpose { get; set; }
         public bool LabelsInTitle { get; set; }
         public bool LabelsInHeaders { get; set; }
+        /// <summary>
+        /// Leaves out rows and columns that have no value in any cell; read by the matrix view only.
+        /// </summary>
+        public bool HideEmpty { get; set; }
 
         /// <summary>
         /// By default every bracket and analyte is shown, but only the selected samples.
